A wizard page's button settings do not reach the wizard reliably. A page the user has already left can still enable, hide or show buttons that now belong to another page. On the current page, enabling back, next or finish does not show a hidden button until the page is next set as current, and the two settings that change the next and finish captions wait just as long. Only the current page should affect the wizard's buttons, and each of its settings should take effect at once. Settings made on other pages must be kept until their turn, and disabling a button must still not hide it.

The page keeps its own copy of every button setting and hands it to the wizard along two routes. One is the property setters, which store the value and then, if `_ownerWizard` is not null, assign it to the wizard. The other is `SetAsCurrentPage`, which copies all twelve settings in one go. All but the two caption settings therefore have their path to the wizard written out twice, and the two versions no longer agree.

The most serious disagreement is about who may touch the wizard. `SetAsCurrentPage` insists that `_ownerWizard.CurrentStepPage == this` before it copies anything. The setters only ask whether there is an owner. I know the wizard assigns itself to its current page and then calls `SetAsCurrentPage`, and probably nothing clears that reference when the user moves on. A page that has been left would then still have an owner, and its setters would still write to it.

Take page A, already left, and page B, now current with `EnabledNext` at false because something on it is incomplete. Some late work on A finishes and sets `A.EnabledNext = true`. Under the present lines the owner is not null, so the wizard receives `EnabledNext = true` and the next button opens up on B, although B still stores false. With the new lines the current page is B, not A, so the wizard receives nothing. A keeps true in `_enableNext` for when it is shown again.

The second disagreement is about visibility. `EnabledBack`, `EnabledNext` and `EnabledFinish` set the matching visible field when the value is true, but push only the enabled half. Say the current page has `VisibleFinish` at false and its code sets `EnabledFinish = true`. At present the page ends up with `_visibleFinish` at true and the wizard gets `EnabledFinish = true`, yet nothing tells the wizard to show the button. The page now says one thing and the wizard another until the next `SetAsCurrentPage`.

Under the new lines the same assignment sends `EnabledFinish = true` and then `VisibleFinish = true`. Setting it to false sends only `EnabledFinish = false`, so disabling still never hides a button. That asymmetry is in the present code and I want to keep it, because a greyed-out button and a missing one tell the user different things.

The third disagreement is the captions. `ChangeNextButtonTextToFinish` and `ChangeFinishButtonTextToClose` only store their values, while `SetAsCurrentPage` does hand both to the wizard. A page that finds out halfway through that it is the last step cannot change its caption in place. The wizard already accepts both properties, so there is no reason for these two to wait when the others do not.

The smallest repair would be to change the condition in each setter and add the missing assignments by hand. That would work today, but it would leave two hand-written lists of the same twelve settings, which is how the gaps came about. I prefer a single place that knows which page value goes to which wizard property, used by the setters and by `SetAsCurrentPage` alike.

So I introduce a private enum, `EButtonSetting`, naming the twelve settings, and a private method, `PushToWizard`, that sends one of them. The method checks the new private property `IsCurrentPage` first and returns if the page is not current. The setters store their field and name the setting they changed. Reading the value from the field, not passing it along, means a setter cannot send something other than what the page stores.

I also considered having every setter simply call `SetAsCurrentPage`. That would be shorter, but it would call `Select()` and so move the focus each time a flag changes, possibly while the user is typing. It also does nothing while the page is not visible, whereas the setters have no such condition today. Sending only the named setting avoids both effects.

`SetAsCurrentPage` keeps its conditions: no owner, not visible or not current all mean it does nothing. It still calls `Select()` before handing anything over. It then walks the enum with `Enum.GetValues`, which returns the members ordered by value, so declaring them in the order of the present assignments preserves that order, from `EnabledBack` through to `ChangeFinishButtonTextToClose`. I do not know whether the wizard's setters depend on the order, so I leave it alone.

One small consequence is that the current-page check now runs for every setting in that walk, not just once at the top. If handing over one setting made the wizard move to another page, the rest of this page's settings would no longer land on the new page. In the ordinary case the answer is the same twelve times, and the check is only a null test and a reference comparison.

For the enabled setters, the simplest way to bring in visibility is to go through the existing visible properties, for example `if (value) VisibleBack = true;`. That stores the field and pushes it by the same rule as everything else. The wizard sees enabled first and visible second, as it already does in `SetAsCurrentPage`. For next, the page property is spelled `VisibledNext` while the wizard's is `VisibleNext`; the page's name has to stay because other code may use it.

Callers keep the same property names, types and stored values. The wizard itself sets `VisibleBack = false` on its current page, which is still sent when that page has an owner and is only stored when it has none, as now. What does change is for code that relied on a page it had left to drive the wizard. That should be checked in the derived pages, though `OwnerWizard` remains available to a page that really means to address the wizard directly.

A test should pin down the rules with a wizard and two pages. Changing each setting on the page that has been left must leave the wizard untouched, and the stored values must appear when that page becomes current again. On the current page, enabling a hidden back, next or finish must show it at once, disabling it must leave it visible, and both caption settings must arrive immediately. The `default` branch in `PushToWizard` throws, so a setting added to the enum later without a route fails the first time a visible current page is set up instead of being silently skipped.

@@ -212,9 +212,10 @@
             set
             {
                 _showButtons = value;
-                // Each setter stores the value first and pushes it to the owner only when
-                // attached. Values set before attachment are applied by SetAsCurrentPage.
-                if (_ownerWizard != null) _ownerWizard.ShowButtons = value;
+                // Each setter stores the value first and then pushes it. The wizard takes it at
+                // once only while this is its current page; a value set at any other time is
+                // kept here and applied by SetAsCurrentPage.
+                PushToWizard(EButtonSetting.ShowButtons);
             }
         }
         /// <summary>
@@ -227,11 +228,10 @@
             set
             {
                 _enableBack = value;
-                // Enabling back also marks the button visible, but disabling never hides it. Only
-                // EnabledBack is pushed here; the visibility change reaches the owner at the next
-                // SetAsCurrentPage.
-                if (value) _visibleBack = true;
-                if (_ownerWizard != null) _ownerWizard.EnabledBack = value;
+                PushToWizard(EButtonSetting.EnabledBack);
+                // Enabling back also shows the button, but disabling never hides it. Going
+                // through the property stores the visibility and pushes it by the same rule.
+                if (value) VisibleBack = true;
             }
         }
         /// <summary>
@@ -244,7 +244,7 @@
             set
             {
                 _enableCancel = value;
-                if (_ownerWizard != null) _ownerWizard.EnabledCancel = value;
+                PushToWizard(EButtonSetting.EnabledCancel);
             }
         }
 
@@ -258,7 +258,7 @@
             set
             {
                 _enableClose = value;
-                if (_ownerWizard != null) _ownerWizard.EnabledClose = value;
+                PushToWizard(EButtonSetting.EnabledClose);
             }
         }
 
@@ -272,7 +272,7 @@
             set
             {
                 _enableSummary = value;
-                if (_ownerWizard != null) _ownerWizard.EnabledSummary = value;
+                PushToWizard(EButtonSetting.EnabledSummary);
             }
         }
         /// <summary>
@@ -285,10 +285,9 @@
             set
             {
                 _enableFinish = value;
-                // Same rule as back: enabling finish marks it visible locally, and the visible
-                // flag reaches the owner only through SetAsCurrentPage.
-                if (value) _visibleFinish = true;
-                if (_ownerWizard != null) _ownerWizard.EnabledFinish = value;
+                PushToWizard(EButtonSetting.EnabledFinish);
+                // Same rule as back: enabling finish also shows it, disabling never hides it.
+                if (value) VisibleFinish = true;
             }
         }
 
@@ -302,10 +301,9 @@
             set
             {
                 _enableNext = value;
-                // Same rule as back: enabling next marks it visible locally, and the visible flag
-                // reaches the owner only through SetAsCurrentPage.
-                if (value) _visibleNext = true;
-                if (_ownerWizard != null) _ownerWizard.EnabledNext = value;
+                PushToWizard(EButtonSetting.EnabledNext);
+                // Same rule as back: enabling next also shows it, disabling never hides it.
+                if (value) VisibledNext = true;
             }
         }
         /// <summary>
@@ -318,7 +316,7 @@
             set
             {
                 _visibleBack = value;
-                if (_ownerWizard != null) _ownerWizard.VisibleBack = value;
+                PushToWizard(EButtonSetting.VisibleBack);
             }
         }
         /// <summary>
@@ -331,7 +329,7 @@
             set
             {
                 _visibleNext = value;
-                if (_ownerWizard != null) _ownerWizard.VisibleNext = value;
+                PushToWizard(EButtonSetting.VisibleNext);
             }
         }
 
@@ -345,7 +343,7 @@
             set
             {
                 _visibleFinish = value;
-                if (_ownerWizard != null) _ownerWizard.VisibleFinish = value;
+                PushToWizard(EButtonSetting.VisibleFinish);
             }
         }
 
@@ -358,9 +356,8 @@
             get { return _changeNextButtonTextToFinish; }
             set
             {
-                // Unlike the other flags, this is not pushed to the owner at once; it takes effect
-                // only through SetAsCurrentPage.
                 _changeNextButtonTextToFinish = value;
+                PushToWizard(EButtonSetting.ChangeNextButtonTextToFinish);
             }
         }
 
@@ -374,6 +371,7 @@
             set
             {
                 _changeFinishButtonTextToClose = value;
+                PushToWizard(EButtonSetting.ChangeFinishButtonTextToClose);
             }
         }
         #endregion
@@ -385,27 +383,100 @@
         internal void SetAsCurrentPage()
         {
             // Does nothing unless the page has an owner, is visible and is the owner's current
-            // page. It then copies every stored button flag to the owner, so the owner's buttons
-            // always reflect this page rather than the page shown before.
-            if (_ownerWizard == null) return;
-
-            if (Visible)
-                if (_ownerWizard.CurrentStepPage == this)
-                {
-                    Select();
-                    _ownerWizard.EnabledBack = EnabledBack;
-                    _ownerWizard.VisibleBack = VisibleBack;
-                    _ownerWizard.EnabledNext = EnabledNext;
-                    _ownerWizard.VisibleNext = VisibledNext;
-                    _ownerWizard.EnabledSummary = EnabledSummary;
-                    _ownerWizard.EnabledFinish = EnabledFinish;
-                    _ownerWizard.VisibleFinish = VisibleFinish;
-                    _ownerWizard.EnabledCancel = EnabledCancel;
-                    _ownerWizard.EnabledClose = EnabledClose;
-                    _ownerWizard.ShowButtons = ShowButtons;
-                    _ownerWizard.ChangeNextButtonTextToFinish = ChangeNextButtonTextToFinish;
-                    _ownerWizard.ChangeFinishButtonTextToClose = ChangeFinishButtonTextToClose;
-                }
+            // page. It then pushes every stored button setting to the owner, so the owner's
+            // buttons always reflect this page rather than the page shown before.
+            if (!IsCurrentPage || !Visible) return;
+
+            Select();
+            // GetValues returns the members ordered by value, which is their declaration order.
+            foreach (EButtonSetting setting in Enum.GetValues(typeof(EButtonSetting)))
+            {
+                PushToWizard(setting);
+            }
+        }
+
+        /// <summary>
+        /// The settings of a page that the wizard applies to its own buttons.
+        /// SetAsCurrentPage pushes them in the order in which they are declared here.
+        /// </summary>
+        private enum EButtonSetting
+        {
+            EnabledBack,
+            VisibleBack,
+            EnabledNext,
+            VisibleNext,
+            EnabledSummary,
+            EnabledFinish,
+            VisibleFinish,
+            EnabledCancel,
+            EnabledClose,
+            ShowButtons,
+            ChangeNextButtonTextToFinish,
+            ChangeFinishButtonTextToClose
+        }
+
+        /// <summary>
+        /// Indicates whether this page is attached to a wizard and is the step it currently shows
+        /// </summary>
+        private bool IsCurrentPage
+        {
+            // Having an owner is not enough: a page the user has left may still refer to it.
+            get { return _ownerWizard != null && _ownerWizard.CurrentStepPage == this; }
+        }
+
+        /// <summary>
+        /// Pushes one stored setting to the wizard, provided this is the wizard's current page.
+        /// This is the only place that maps a setting of the page to the one of the wizard.
+        /// </summary>
+        /// <param name="setting">The setting whose stored value is pushed</param>
+        private void PushToWizard(EButtonSetting setting)
+        {
+            // The buttons belong to the current page. Any other page only keeps its value, and
+            // SetAsCurrentPage pushes it when that page's turn comes.
+            if (!IsCurrentPage) return;
+
+            switch (setting)
+            {
+                case EButtonSetting.EnabledBack:
+                    _ownerWizard.EnabledBack = _enableBack;
+                    break;
+                case EButtonSetting.VisibleBack:
+                    _ownerWizard.VisibleBack = _visibleBack;
+                    break;
+                case EButtonSetting.EnabledNext:
+                    _ownerWizard.EnabledNext = _enableNext;
+                    break;
+                case EButtonSetting.VisibleNext:
+                    _ownerWizard.VisibleNext = _visibleNext;
+                    break;
+                case EButtonSetting.EnabledSummary:
+                    _ownerWizard.EnabledSummary = _enableSummary;
+                    break;
+                case EButtonSetting.EnabledFinish:
+                    _ownerWizard.EnabledFinish = _enableFinish;
+                    break;
+                case EButtonSetting.VisibleFinish:
+                    _ownerWizard.VisibleFinish = _visibleFinish;
+                    break;
+                case EButtonSetting.EnabledCancel:
+                    _ownerWizard.EnabledCancel = _enableCancel;
+                    break;
+                case EButtonSetting.EnabledClose:
+                    _ownerWizard.EnabledClose = _enableClose;
+                    break;
+                case EButtonSetting.ShowButtons:
+                    _ownerWizard.ShowButtons = _showButtons;
+                    break;
+                case EButtonSetting.ChangeNextButtonTextToFinish:
+                    _ownerWizard.ChangeNextButtonTextToFinish = _changeNextButtonTextToFinish;
+                    break;
+                case EButtonSetting.ChangeFinishButtonTextToClose:
+                    _ownerWizard.ChangeFinishButtonTextToClose = _changeFinishButtonTextToClose;
+                    break;
+                default:
+                    // Reached only when a new setting is declared without a route to the wizard.
+                    throw new ArgumentOutOfRangeException("setting");
+            }
         }
         #endregion
 
